Several hot-folder tests check less than their own comments promise, so real regressions would pass unnoticed. The on/off test says Off reverses everything On did, yet after Off it never checks the main-menu entries or the status-strip On entry. The threshold test never confirms that the single waiting file stays in the new watched folder, or that a file in the old folder is ignored. The PDF drop only checks that the PDF arrived, not the full set of outputs. The tests should pin down all of what their comments state.

The on/off test calls tsmiHFOn_Click and checks the timer, miHFOn, tsmiHFOn and miHFOff, plus the "On" label. Then it calls tsmiHFOff_Click and checks only the timer, tsmiHFOff and the "Off" label. The comment says Off reverses them, but three of the four menu states go unchecked on the way back. If the Off handler forgot to uncheck miHFOn, or failed to check miHFOff, the test would still pass. The same gap exists on the On side for tsmiHFOff: nothing proves it is unchecked once On is chosen. I want every entry checked in both directions, so the two menus are known to agree.

In the settings test, ImageProcessingThreshold is 2. The first poll, with only one.tif in the new folder, asserts that nothing was delivered. That would also pass if the poller deleted or lost the file without delivering it. The next poll delivering both files makes that unlikely, but it does not rule out a copy being written twice. Checking after the first poll that one.tif is still the only file in the watched folder pins down "waiting" rather than just "not delivered". After the second poll, the watched folder should be empty, as the other tests already require for env.HotFolder.

The same test changes the hot folder through miHFDir_Click and checks only that CIni reads the new path back. It never shows that the old folder has stopped being polled. I could assert on some internal field holding the folder, but what matters is behaviour. So I drop a stale.tif into env.HotFolder, the folder watched before the change, ahead of the first poll.

Take the first poll as the example. Today, if the poller still read both folders, it would see stale.tif and one.tif. That meets a threshold of 2 and delivers both, so Assert.Empty(Delivered(env)) would fail, but only indirectly. If the old folder is correctly ignored, only one.tif counts and nothing is delivered. At the end I assert stale.tif is still the sole file in env.HotFolder. That makes the intent explicit and also catches a poller that silently moves such files elsewhere.

Writing stale.tif goes through the Tiff helper, which opens its own Dialogs. The extra VSTiff instance and its license dialog are therefore handled as they are for every other TIFF here. I change nothing about how that dialog or the evaluation count is handled. The threshold comment at the top of the test needs to mention both new expectations so it stays true.

For the PDF drop, the test only does Assert.Contains("scan.pdf", Delivered(env)) before checking the part's pages and fields. The comment says the PDF takes the same split path as the TIFF. The TIFF drop produces a part with .receipt, .tif and .xml, plus the original and its receipt. So the image directory should now hold exactly ten files: the three 1001-0001-0002-scan-2 files, the three 1001-0001-0004-batch-2 files, batch.receipt, batch.tif, scan.pdf and scan.receipt. That scan.receipt exists is probably so, by the same rule that gives batch.receipt. Asserting the whole sorted list also catches stray or duplicated outputs that Contains lets through.

Delivered sorts with OrderBy(n => n). The existing batch assertion already relies on the numbered parts sorting ahead of the plain names. Between the two parts, 0002 sorts before 0004. Within each name the suffixes run .receipt, .tif, .xml. scan.pdf sorts before scan.receipt. I write the array in that order.

I keep every existing assertion and only add to them or replace one with a strictly stronger one. Contains of scan.pdf is implied by the full list. For the folder checks I compare file names through Path.GetFileName. That way the assertions do not depend on how GetFiles formats the directory part of each path.

@@ -61,15 +61,20 @@
 			FGoScan f = TestEnv.StartGoScan();
 			Timer tmr = TestEnv.Get<Timer>(f, "tmrHotFolder");
 			// On must enable the timer, check the On entries in both the main menu and the
-			// status-strip drop-down, and relabel the toggle; Off reverses them.
+			// status-strip drop-down, and relabel the toggle; Off reverses every one of them, so
+			// each entry in both menus is checked in both directions.
 			TestEnv.Call(f, "tsmiHFOn_Click", f, EventArgs.Empty);
 			Assert.True(tmr.Enabled);
 			Assert.True(TestEnv.Get<MenuItem>(f, "miHFOn").Checked);
 			Assert.True(TestEnv.Get<ToolStripMenuItem>(f, "tsmiHFOn").Checked);
 			Assert.False(TestEnv.Get<MenuItem>(f, "miHFOff").Checked);
+			Assert.False(TestEnv.Get<ToolStripMenuItem>(f, "tsmiHFOff").Checked);
 			Assert.Equal("On", TestEnv.Get<ToolStripDropDownButton>(f, "hfToggle").Text);
 			TestEnv.Call(f, "tsmiHFOff_Click", f, EventArgs.Empty);
 			Assert.False(tmr.Enabled);
+			Assert.False(TestEnv.Get<MenuItem>(f, "miHFOn").Checked);
+			Assert.False(TestEnv.Get<ToolStripMenuItem>(f, "tsmiHFOn").Checked);
+			Assert.True(TestEnv.Get<MenuItem>(f, "miHFOff").Checked);
 			Assert.True(TestEnv.Get<ToolStripMenuItem>(f, "tsmiHFOff").Checked);
 			Assert.Equal("Off", TestEnv.Get<ToolStripDropDownButton>(f, "hfToggle").Text);
 			f.Dispose();
@@ -96,7 +101,8 @@
 		public void DirectoryAndSettingsDrivePolling()
 		{
 			// Writes ImageProcessingThreshold=2, so a poll with one file waiting delivers nothing
-			// and the poll that finds the second file delivers both.
+			// and leaves that file in place, and the poll that finds the second file delivers both.
+			// Once the folder is changed, a file left in the old folder is no longer watched.
 			TestEnv env = new TestEnv(threshold: 2);
 			FGoScan f = TestEnv.StartGoScan();
 			string other = Path.Combine(env.Root, "hot2");
@@ -121,12 +127,19 @@
 			// The threshold label is wide enough for its text
 			Assert.InRange(threshold.PreferredWidth, 1, threshold.Width);
 
+			// Were the old folder still polled, this file would make up the threshold together with
+			// one.tif on the first pass.
+			Tiff(Path.Combine(env.HotFolder, "stale.tif"), Pages.Text());
 			Tiff(Path.Combine(other, "one.tif"), Pages.Text());
 			Poll(f);
 			Assert.Empty(Delivered(env));
+			// Below the threshold the file must wait in the watched folder, not vanish undelivered.
+			Assert.Equal(new[] { "one.tif" }, Directory.GetFiles(other).Select(Path.GetFileName).ToArray());
 			Tiff(Path.Combine(other, "two.tif"), Pages.Text());
 			Poll(f, Dialogs.Button("Cancel"));
 			Assert.Equal(new[] { "one.receipt", "one.tif", "two.receipt", "two.tif" }, Delivered(env));
+			Assert.Empty(Directory.GetFiles(other));
+			Assert.Equal(new[] { "stale.tif" }, Directory.GetFiles(env.HotFolder).Select(Path.GetFileName).ToArray());
 			f.Dispose();
 		}
 
@@ -165,7 +178,11 @@
 			}
 			File.WriteAllBytes(Path.Combine(env.HotFolder, "scan.pdf"), b.Build());
 			Poll(f);
-			Assert.Contains("scan.pdf", Delivered(env));
+			// The PDF yields the same set of outputs as the TIFF drop: its part with receipt and
+			// XML, and the original with its receipt, beside what the batch delivered before.
+			Assert.Equal(new[] { "1001-0001-0002-scan-2.receipt", "1001-0001-0002-scan-2.tif", "1001-0001-0002-scan-2.xml",
+				"1001-0001-0004-batch-2.receipt", "1001-0001-0004-batch-2.tif", "1001-0001-0004-batch-2.xml",
+				"batch.receipt", "batch.tif", "scan.pdf", "scan.receipt" }, Delivered(env));
 			Assert.Equal(2, SplitTests.PagesOf(Path.Combine(env.ImageDir, "1001-0001-0002-scan-2.tif")));
 			Assert.Equal("Field-1=STATIC1,Field-2=C1,Field-3=C2", SplitTests.Fields(Path.Combine(env.ImageDir, "1001-0001-0002-scan-2.xml")));
 			Assert.Empty(Directory.GetFiles(env.HotFolder));
